When the grid is rebound, the user's column layout is tracked by position, not by column. If a column disappears from the same table, a neighbour can inherit its hidden state. If the new table differs by even one column name, all order and visibility is lost.

With PreserveColumnsDisplayedOrder on, columns present in both tables should keep their order, visibility and first-column pin. Columns that are new by name should appear visible, beside their source neighbour. In every mode, UpdateSource and RemoveColumns should keep the same column leftmost when scrolled. Without the option, layout still resets as today.

BindToSource throws away every grid column and builds new ones, so whatever the user arranged has to be carried across by hand. Today that is done with a list of DisplayIndex and Visible values taken in grid index order and applied again in grid index order. Nothing in that list says which column a value belongs to. It is only right when the rebuilt columns sit at exactly the same indexes as the old ones.

The condition called preserveOrder is meant to guarantee that, but it has a hole. It accepts either equal name sequences or the same object, and the same object proves nothing about its columns. UpdateSource always passes the same object, and its purpose is to pick up changes in the source. So the one case where the columns may well have moved is the case where the name comparison is skipped.

Take a DataFrame with columns A, B and C, where the user has hidden B. The saved list holds four entries, for ID, A, B and C, with visibility true, true, false, true. Suppose B is then dropped from the DataFrame and UpdateSource runs. The grid is rebuilt as ID, A, C, the third saved entry lands on grid index 2, and C becomes invisible. The user sees a column vanish that nobody hid. With the state matched by name, B's entry finds no column and is dropped, and C stays visible.

The opposite failure comes from a different object. If the user has dragged C to the front so the grid reads ID, C, A, B, and a new table arrives with A, B, C and D, the sequences differ and preserveOrder is false. Everything falls back to ID, A, B, C, D and hidden columns reappear. One extra column costs the whole arrangement, although three of the four names are known.

Both faults have the same root, so I want a small layout object that records names in display order, the hidden names and whether anything was frozen. Tightening the condition to require equal names even for the same object would stop the wrong column being hidden, but it would lose the layout more often, which is the other half of the complaint. The column name is the only identity that survives a rebuild, because the column objects themselves are recreated.

The ID column needs care, since it has no RawName and a table may really contain a column called ID. I give it a null name in the layout and resolve null to _idColumn. Data columns are looked up with an ordinal comparison, the same strictness the old sequence check used. The old layout may in principle hold a name twice, so each column is placed only once; otherwise the order list could grow longer than the grid and the last DisplayIndex would be out of range.

New columns need a position. Appending them at the end is simple, but a column inserted in the middle of a table the user never rearranged would then show up last, whereas today it shows in source order. I place each new column directly after the column that precedes it in the source. In the second example D follows C, so the result is ID, C, D, A, B. For a table with untouched order, an insertion in the middle stays in the middle. New columns are left visible.

Once the full order is known, I assign DisplayIndex from left to right. Each assignment brings a column from its current place, at or to the right of the target, so the positions already settled do not move again. All of this happens while nothing is frozen, because WinForms refuses some moves across a frozen boundary.

The pin is part of the same layout and is lost today, because ClearSource sets FreezeFirstColumn to false and nothing sets it back. The dialog that turns PreserveColumnsDisplayedOrder on also drives the pin from a toolbar button. I reapply it after ordering, but only if the column now in first place is the one that was first before; a pin whose column is gone lapses instead of jumping to another. Listeners of FrozenStateChanged will therefore get false followed by true during such a rebind, and end on the right value.

Freezing goes through _firstDisplayedColumnIndex, which remembers a grid index from the old columns. If the user had dragged grid index 3 to the front and the next table starts in plain source order, that 3 points at a column in the middle, and freezing it would also freeze everything to its left. ClearSource should put it back to 0, since the next ID column starts there. Moves made while restoring the order should then probably update it through the display index handler, as a user's drag does; that wiring is worth checking.

Keeping the pin has one knock-on effect. UpdateFirstDisplayColumnOrder moves the current display column to position 1, and if that column is the pinned first one, WinForms throws, because a frozen column may not pass an unfrozen one. Until now a rebind cleared the pin first. So a frozen column should be left where it is, which is already ahead of position 1.

The horizontal scroll has the same positional fault. With ID, A, B, C, D and C leftmost, the saved index is 3. Removing A leaves four columns, the clamp returns 3, and the view starts at D, so it has slid one column. Worse, the index may now name a hidden column, and the grid throws when asked to scroll to a hidden or frozen column. Matching layout by name makes that more likely, since visibility no longer sticks to an index, so this has to change together with the rest.

I record the leftmost column and the ones to its right in display order, and scroll to the first of them that still exists, is visible and is not frozen. In the example that is C, now at index 2. If none remain, the last scrollable column is used, which matches what the clamp does when the tail is removed: with D leftmost and D removed, both give C at index 3. If the grid had no scrolled column at all, there is nothing to restore and it is left alone. This applies whether or not the layout option is on, because RemoveColumns and UpdateSource always promise to keep the scroll.

A cost to accept is renaming: a column renamed in place counts as new, so it becomes visible and moves next to its source neighbour. Tests should pin down the hidden B case, the extra D case with its exact order, a data column literally named ID, a pin that survives a rebind and one whose column is gone, and the scroll after removing a column to the left. One more should confirm that with PreserveColumnsDisplayedOrder off, a rebind still gives plain source order with everything visible and no pin.

@@ -4,8 +4,9 @@
  * DisplayedRowIndexes and grid columns through each DataFrameViewColumn's OriginalIndex.
  * BindToSource rebuilds every column, with an ID column at grid index 0 followed by one column per
  * source column, and RefreshRows then sets the row count. UpdateSource and RemoveColumns rebind
- * while keeping the horizontal scroll position, and can keep column order and visibility across
- * rebinds. Changes to columns, binding and selection are reported through the events declared
+ * while keeping the same column leftmost in the scrolled area. With PreserveColumnsDisplayedOrder
+ * set, column order, visibility and the pinned first column are carried across rebinds, matched by
+ * column name. Changes to columns, binding and selection are reported through the events declared
  * below.
  */
 using System;
@@ -44,6 +45,10 @@
 
 		public IEnumerable<string> DisplayedColNames => displayedColumns.Select(c => c.HeaderText);
 
+		/// <summary>Every column, hidden ones included, from left to right.</summary>
+		private IEnumerable<DataGridViewColumn> orderedColumns =>
+			dataGridView.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex);
+
 		private IEnumerable<DataGridViewColumn> displayedColumns => dataGridView.Columns.Cast<DataGridViewColumn>()
 																				.Where(c => c.Visible).OrderBy(c => c.DisplayIndex);
 		/// <summary>
@@ -70,7 +75,8 @@
 		[Description("Define se primeira coluna está congelada")]
 		public bool FreezeFirstColumn {
 			// _firstDisplayedColumnIndex is the grid index of the column last moved to display
-			// position 0, so freezing follows that column and not grid index 0. An index beyond
+			// position 0, or 0 again once ClearSource has run, so freezing follows the column
+			// shown first and not always grid index 0. An index beyond
 			// the column count reads as not frozen, and setting it then does nothing.
 			get => dataGridView.ColumnCount > _firstDisplayedColumnIndex && dataGridView.Columns[_firstDisplayedColumnIndex].Frozen;
 			set {
@@ -109,17 +115,11 @@
 			BindingToSource?.Invoke(this, e);
 			if (e.Handled) return;
 
-			// Order is kept only when both sources are non-null and are the same object or have
-			// ordinally equal column name sequences, so the saved positions line up with the
-			// rebuilt columns.
-			var preserveOrder = PreserveColumnsDisplayedOrder && dataFrame != null && _datasource != null && 
-				(_datasource == dataFrame || _datasource.ColumnNames.SequenceEqual(dataFrame.ColumnNames, StringComparer.Ordinal));
-
-			// Saves each column's DisplayIndex and Visible by grid index before ClearSource
-			// discards the columns. When order is not kept the list is empty.
-			var prevPropert = dataGridView.Columns.Cast<DataGridViewColumn>()
-												  .Take(preserveOrder ? dataGridView.ColumnCount : 0)
-												  .Select(col => new { DisplayIndex = col.DisplayIndex, IsDisplayed = col.Visible }).ToList();
+			// Taken before ClearSource discards the columns. Null means that the rebuilt columns
+			// stay in source order, all visible and none pinned.
+			var layout = PreserveColumnsDisplayedOrder && dataFrame != null && _datasource != null
+				? captureLayout()
+				: null;
 			ClearSource();
 			_datasource = dataFrame;
 			if (dataFrame != null) {
@@ -142,20 +142,8 @@
 				}else
 					for (int i = 0; i < dataFrame.ColumnCount; i++)
 						addColumn(dataFrame.ColumnNames[i], false, i);
-				// Reapplies the saved state by grid position; a saved DisplayIndex outside the
-				// current column range is skipped, but visibility is still applied.
-				if (preserveOrder) {
-					int i = 0;
-					foreach (var prop in prevPropert.Take(dataGridView.ColumnCount)) {
-						if (!dataGridView.Columns.HasIndex(i))
-							break;
-						var col = dataGridView.Columns[i];
-						if (dataGridView.Columns.HasIndex(prop.DisplayIndex))
-							col.DisplayIndex = prop.DisplayIndex;
-						col.Visible = prop.IsDisplayed;
-						++i;
-					}
-				}
+				if (layout != null)
+					restoreLayout(layout);
 
 				DrawingForms.ResumeDrawing(dataGridView);
 			}
@@ -164,11 +152,15 @@
 			BoundToSource?.Invoke(this, new EventArgs());
 		}
 
-		/// <summary>Keeps the columns order when changing tables containing equivalent column names</summary>
+		/// <summary>
+		/// Keeps the order and visibility of the columns that the old and the new table share by
+		/// name, and the pin of the first column while that column stays first. Columns that only
+		/// the new table has are shown right after the column preceding them in the source.
+		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(false)]
 		[Category("DataFrame")]
-		[Description("Keeps the columns order when changing tables containing equivalent column names")]
+		[Description("Keeps the order, visibility and pinning of the columns shared by name when changing tables")]
 		public bool PreserveColumnsDisplayedOrder { get; set; } = false;
 		
 		public void ClearSelection()=> dataGridView.ClearSelection();
@@ -180,6 +172,8 @@
 
 			dataGridView.Rows.Clear();
 			dataGridView.Columns.Clear();
+			// The next columns start out in grid order, so the first one shown is grid index 0.
+			_firstDisplayedColumnIndex = 0;
 			_idColumn?.Dispose();
 			_idColumn = null;
 			_datasource = null;
@@ -235,7 +229,7 @@
 				// Blocks CellValueNeeded while the grid columns and the DataFrame disagree about
 				// column positions.
 				_editState = true;
-				var asDisplayedIndex = dataGridView.FirstDisplayedScrollingColumnIndex;
+				var scrollAnchors = captureScrollAnchors();
 				// Materialised once so the removal and each Contains check below see the same set.
 				cols = cols.ToArray();
 				df.RemoveColumns(cols);
@@ -252,7 +246,8 @@
 							col.UpdateOriginalIndex(df.GetColumnIndex(col.RawName));
 					}
 				}
-				restoreFirstDisplayedColumnIndex(asDisplayedIndex);
+				// UpdateSource takes its own anchors, so the grid has to be scrolled back first.
+				restoreScroll(scrollAnchors);
 				UpdateSource();
 				_editState = false;
 			}
@@ -291,19 +286,22 @@
 				string dispCol = df.CurrentDisplayColumn;
 				var col = dataGridView.Columns.OfType<DataFrameViewColumn>()
 											  .FirstOrDefault(c => c.RawName.Equals(dispCol));
-				if (col != null)
+				// A pinned column is already ahead of position 1, and the grid refuses to move it
+				// past columns that are not pinned.
+				if (col != null && !col.Frozen)
 					col.DisplayIndex = 1; //0 is the ID
 			}
 		}
 
 		/// <summary>
-		/// Rebinds the same source to rebuild columns and rows, then restores the scroll position
-		/// that BindToSource would otherwise reset.
+		/// Rebinds the same source to rebuild columns and rows, then scrolls back to the column that
+		/// was leftmost, which BindToSource would otherwise reset. The source may have gained or
+		/// lost columns since it was bound.
 		/// </summary>
 		public void UpdateSource() {
-			int asDisplayedIndex = dataGridView.FirstDisplayedScrollingColumnIndex;
+			var scrollAnchors = captureScrollAnchors();
 			BindToSource(_datasource);
-			restoreFirstDisplayedColumnIndex(asDisplayedIndex);
+			restoreScroll(scrollAnchors);
 		}
 
 		#region Eventos
@@ -331,13 +329,96 @@
 
 		#region Private methods
 		/// <summary>
-		/// Clamped to the current column count. Example: index 7 with 5 columns left becomes 4.
+		/// Column arrangement as the user left it, independent of grid indexes. The ID column is
+		/// stored as a null name, so a data column called "ID" is never mistaken for it.
+		/// </summary>
+		private sealed class ColumnLayout {
+			public List<string> DisplayOrder { get; }
+			public HashSet<string> HiddenNames { get; }
+			public bool Frozen { get; }
+
+			public ColumnLayout(IEnumerable<string> displayOrder, IEnumerable<string> hiddenNames, bool frozen) {
+				DisplayOrder = displayOrder.ToList();
+				HiddenNames = new HashSet<string>(hiddenNames, StringComparer.Ordinal);
+				Frozen = frozen;
+			}
+		}
+
+		/// <summary>Raw name of a data column, or null for the ID column.</summary>
+		private static string getLayoutName(DataGridViewColumn col) => (col as DataFrameViewColumn)?.RawName;
+
+		private ColumnLayout captureLayout() {
+			var cols = orderedColumns.ToList();
+			return new ColumnLayout(
+				cols.Select(getLayoutName),
+				cols.Where(c => !c.Visible).Select(getLayoutName),
+				cols.Any(c => c.Frozen));
+		}
+
+		/// <summary>
+		/// Expects freshly built columns, none of them frozen. Example: display order C, A, B
+		/// applied to a source with A, B, C, D gives C, D, A, B, as D follows C in the source.
+		/// </summary>
+		private void restoreLayout(ColumnLayout layout) {
+			// addColumn keeps a single column per raw name, so the names are unique here.
+			var dataColumns = dataGridView.Columns.OfType<DataFrameViewColumn>()
+				.ToDictionary(c => c.RawName, StringComparer.Ordinal);
+			var order = new List<DataGridViewColumn>();
+			var placed = new HashSet<DataGridViewColumn>();
+
+			foreach (string name in layout.DisplayOrder) {
+				DataGridViewColumn col = _idColumn;
+				if (name != null) {
+					if (!dataColumns.TryGetValue(name, out var dataCol))
+						continue;
+					col = dataCol;
+				}
+				if (!placed.Add(col))
+					continue;
+				col.Visible = !layout.HiddenNames.Contains(name);
+				order.Add(col);
+			}
+
+			// Columns the old table did not have go right after their predecessor in the source.
+			DataGridViewColumn previous = null;
+			foreach (DataGridViewColumn col in dataGridView.Columns) {
+				if (placed.Add(col))
+					order.Insert(order.IndexOf(previous) + 1, col);
+				previous = col;
+			}
+
+			// From left to right, so that a position already settled is not shifted again.
+			for (int i = 0; i < order.Count; i++)
+				order[i].DisplayIndex = i;
+
+			// The pin belongs to the column that had it and lapses when that column is gone.
+			if (layout.Frozen && getLayoutName(order[0]) == layout.DisplayOrder[0])
+				FreezeFirstColumn = true;
+		}
+
+		/// <summary>
+		/// Names of the leftmost scrolled column and of those to its right, in display order. Empty
+		/// when the grid shows no scrollable column.
+		/// </summary>
+		private List<string> captureScrollAnchors() {
+			int index = dataGridView.FirstDisplayedScrollingColumnIndex;
+			return orderedColumns.SkipWhile(c => c.Index != index).Select(getLayoutName).ToList();
+		}
+
+		/// <summary>
+		/// Scrolls to the first anchor that is still there, or to the last column if none is. Hidden
+		/// and frozen columns are passed over, since the grid throws when scrolled to one.
 		/// Nothing happens for a null or empty source.
 		/// </summary>
-		private void restoreFirstDisplayedColumnIndex(int index) {
-			if(!(_datasource?.IsEmpty ?? true)) {
-				dataGridView.FirstDisplayedScrollingColumnIndex = index.Clamp(0, dataGridView.ColumnCount - 1);
-			}
+		private void restoreScroll(List<string> anchors) {
+			if ((_datasource?.IsEmpty ?? true) || anchors.Count == 0)
+				return;
+			var scrollable = displayedColumns.Where(c => !c.Frozen).ToList();
+			if (scrollable.Count == 0)
+				return;
+			var target = anchors.Select(name => scrollable.FirstOrDefault(c => getLayoutName(c) == name))
+								.FirstOrDefault(c => c != null) ?? scrollable.Last();
+			dataGridView.FirstDisplayedScrollingColumnIndex = target.Index;
 		}
 		
 		/// <summary>
